The elemental shooter's firing schedule is fixed in code: one fireball for every run, a second one only past 10000 metros, the first always 9 units above a random base height and the second at the base itself. There is no way to make it fire a third time deeper into a run, or to tune the heights, without editing the logic. Designers should be able to set, per prefab, the distance marks that each grant one more shot and the height range the shots are spread over. With the defaults, today's behaviour must stay exactly the same.

Right now `OnEnable` sets `maxShot` with a single ternary, `LevelSystem.instance.metros > 10000 ? 2 : 1`. It then picks `rand` from 0..3 when more than one shot is allowed and from 0..6 otherwise. In `GameUpdate` the firing test is written for exactly two shots. The first branch fires when `y < rand + 9` and `shotnums == 0`. The second fires when `y < rand` and `shotnums < maxShot`. Both the 10000 mark and the 9 are literals. The condition also cannot express a third shot, because it knows only "first" and "not first".

I want the number of shots to come from data and the firing heights to follow from that number. There will be two new public fields. `extraShotMetros` is an int array of distance marks, and every mark the run has passed (strictly greater, as today) adds one shot on top of the first. `shotSpread` is the height between the first and the last shot. The defaults `{ 10000 }` and `9f` reproduce the current literals. Unity keeps field initializers for serialized fields a prefab has not stored yet, so existing elemental prefabs should pick up the defaults without re-saving. That still has to be checked in the editor.

For the heights I add a small private helper, `ShotHeight(index)`. It returns `rand + shotSpread * (maxShot - 1 - index) / (maxShot - 1)`, so the first shot sits at `rand + shotSpread`, the last at `rand`, and any in between are spaced evenly. With a single shot the division would be by zero, so that case returns `rand + shotSpread` directly, which matches today's single-shot height. The firing test then becomes `shotnums < maxShot && y < ShotHeight(shotnums)`. It still fires at most one ball per `GameUpdate` and still only while `!Control.dead`.

I considered a second option: keep the two hard-coded branches and only pull the 10000 and 9 into fields. That is smaller, but it still caps the enemy at two shots, which is the actual gap. Another option is an explicit per-shot height array. That gives more control, but it forces designers to keep two arrays in step and makes the random `rand` offset awkward. Even spacing between one spread value and `rand` keeps a single knob and matches the current geometry.

Here are two examples. Take rand = 2 at 12000 metros with the defaults. Today `maxShot` is 2, so the first ball fires below y = 11 and the second below y = 2. With the new lines `maxShot` counts one passed mark and becomes 2. `ShotHeight(0)` is 2 + 9·1/1 = 11 and `ShotHeight(1)` is 2 + 0 = 2, so nothing changes. Now set `extraShotMetros = { 10000, 20000 }` and take 25000 metros with rand = 2. Today this would still be two shots. The new lines give `maxShot` 3 and heights 11, 6.5 and 2.

There are some edge cases to cover. If the enemy becomes active already below several thresholds, the old code fired one ball per update until the count ran out, and the new test does the same, because it always compares against the next unfired shot. A null `extraShotMetros` (for example, cleared by script) is guarded and simply means one shot. The `rand` range rule keeps its meaning: 0..3 whenever more than one shot is allowed, 0..6 otherwise. A `shotSpread` of zero makes all shots share one height, so they fire on consecutive updates. That is odd but harmless and is the designer's choice. `metros` is compared against an int mark exactly as it was compared against the literal, so whichever numeric type it has, the comparison behaves as before.

The comments in `OnEnable` and at the top of `GameUpdate` describe the fixed two-shot rule and would become wrong, so I rewrite them. They will describe the marks, the spread and the same worked example with rand = 2. The fireball direction, sound, animation and trigger logic stay untouched. So does the entry point `Enemy_HShot` that the scene setup refers to by type, since neither its name nor its public members change apart from the two new fields.

A test should pin a few things down. With default fields and metros at or below 10000, exactly one fireball appears, below `rand + 9`. Just above 10000, two appear, at `rand + 9` and `rand`. With two marks passed, three appear at the evenly spaced heights. No shot fires while `Control.dead` is set. Re-enabling from the pool must recount `maxShot` from the current metros, because `OnEnable` resets `shotnums` and recomputes everything each time.

@@ -20,6 +20,11 @@
     private int maxShot = 1;
     private float rand;
 
+    // Each entry is a metros mark; every mark the run has passed grants one shot on top of the first.
+    public int[] extraShotMetros = { 10000 };
+    // Height between the first and the last shot; any shots in between are spread evenly.
+    public float shotSpread = 9f;
+
     public Sprite[] frames;
 
     private const float animTimeMax = .5f;
@@ -30,9 +35,14 @@
     {
         alreadyMagnetized = false;
         shotnums = 0;
-        // Past 10000 metros it fires twice. The second shot's height is drawn from 0..3 instead of
-        // 0..6.
-        maxShot = LevelSystem.instance.metros > 10000 ? 2 : 1;
+        // The first shot is always fired; every mark in extraShotMetros that the run is past adds
+        // one more (by default past 10000 metros it fires twice). With several shots the base
+        // height is drawn from 0..3 instead of 0..6.
+        maxShot = 1;
+        if (extraShotMetros != null)
+            foreach (int mark in extraShotMetros)
+                if (LevelSystem.instance.metros > mark)
+                    maxShot++;
         rand = Random.Range(0f, maxShot > 1 ? 3f : 6f);
 
         ratio = originalRatio;
@@ -83,13 +93,25 @@
             StoreGeneral.instance.tutorial.Step3Enemy();
     }
 
+    /// <summary>
+    /// Height below which shot number index (0 based) is fired. The first shot sits shotSpread
+    /// above rand and the last at rand itself, the rest evenly in between.
+    /// </summary>
+    private float ShotHeight(int index)
+    {
+        if (maxShot <= 1)
+            return rand + shotSpread;
+
+        return rand + shotSpread * (maxShot - 1 - index) / (maxShot - 1);
+    }
+
     public override void GameUpdate()
     {
-        // First shot once y drops below rand + 9, a second (when allowed) below rand. With rand =
-        // 2 that is y < 11, then y < 2. No shots after the player dies.
+        // The next shot fires once y drops below ShotHeight(shotnums): the first below
+        // rand + shotSpread, the last below rand. With rand = 2 and two shots that is y < 11,
+        // then y < 2. No shots after the player dies.
         if (!Control.dead)
-            if (((transform.position.y < rand) && (shotnums < maxShot))
-                || ((transform.position.y < (rand + 9)) && (shotnums == 0)))
+            if ((shotnums < maxShot) && (transform.position.y < ShotHeight(shotnums)))
             {
                 shotnums++;
 
